The designer panel for an HTML publication shows the page in a bare frame with nothing around it. Someone who has just changed the publication cannot refresh the preview on its own, open it in a separate window, or see how it looks on a phone or tablet. With no publication path set, the panel is simply blank and gives no reason. Give the preview a small bar that shows the current path, offers these actions, and says when no path is set, with the actions unavailable. The green backdrop should become a neutral grey.

The preview half of this panel is very thin today. CreateContent makes a wrapper div, gives it a green background, and puts an iframe straight into it at left and top zero with width and height of 100%. If the designer has a PublicationPath, the iframe gets it as its src. That is all the user has to work with: a frame filling the space, with no controls of any kind beside it.

That matters because this is a design surface. A person changes something about the publication and wants to look at it again. The markup here offers no way to refresh only the frame, so unless client code elsewhere helps, they reload the whole designer. Nor can they see the page at a narrower width, because the frame always takes the full width of the wrapper.

The empty case is worse in its own way. When PublicationPath is null or empty, the condition is false, no src is set, and the user gets a white rectangle. A publication that failed to load and one that was never configured can look much the same. The code already knows the difference, since it tests for it, but never passes it on.

I want a bar across the top of the wrapper with the actions and the path, and the frame below it. The bar is always present, even without a path. Leaving it out in that case would keep the blank rectangle unexplained, which is half of the problem. So without a path the text box says that none is set, and the buttons are disabled because they would have nothing to act on.

The layout needs one intermediate element. An iframe is a replaced element, so giving it absolute top and bottom offsets does not stretch it between them; it needs a real height. If I only moved its top down by 32 pixels and kept the height at 100%, its last 32 pixels would fall outside the wrapper. A calc expression would also work, but a separate area div pinned below the bar is simpler. The frame keeps its 100% height, now measured against that area.

The area also solves the narrow widths. I give the frame left and right offsets of zero and automatic horizontal margins, so at 375 pixels it sits centred instead of hugging the left edge. If the area is narrower than the chosen width, the frame overflows to the right and the area scrolls, because its overflow is auto. That is the useful result: a tablet width of 768 stays 768 even when the property grid leaves less room than that.

Narrowing the frame exposes the wrapper behind it, and that is where the green background becomes a real issue. At full width the white frame hides it; beside a phone-sized page it would be two bright green bands. I change it to a plain grey, which reads as the surround of a preview and does not compete with the page being judged.

For the actions I use inline handlers on input elements of type button. The alternative the code suggests is the client-side object created by the embedded script, but that would require new methods in a script file outside this class, and the object is only created when the script is requested. Each action here is a single statement on the frame, so a small helper that looks the frame up and appends the statement is enough. The button type also keeps a click from submitting any surrounding form. Inputs suit this well because their captions are attributes, and attributes are already how this method sets src.

Take a designer with id p1 and path /pub/index.html. Today the output is a wrapper p1_viewwrapper containing an iframe p1extview whose src is that path, and nothing else. Afterwards the wrapper contains p1_viewtoolbar and p1_viewarea, and the iframe p1extview sits inside the area with the same id and src. The Phone button's handler is var f = document.getElementById('p1extview'); f.style.width = '375px'; and the text box p1_viewpath holds /pub/index.html.

Take the same designer with an empty path. Today there is an iframe without a src and no further hint. Afterwards the iframe still has no src, p1_viewpath reads "No publication path is set", and all five buttons carry the disabled attribute. I compute the path test once at the start of CreateContent, so the src, the message and the disabled state cannot disagree.

The frame's id now has two consumers, the element itself and the handlers, so I put it behind one property instead of repeating the concatenation. Its value stays designer.Id plus extview, because client script may well look it up by that name. The handlers assume the id is rendered unchanged, without a naming prefix. That is probably so, but it is worth checking in a rendered page, since a prefix would leave every button without a frame to find.

Reload assigns src to itself. This works even if the publication lives on another origin, where calling reload on the frame's location would be refused. It also returns to the publication's start page if the user has followed links inside the frame, which I think is right for a designer. Two limits remain: a path ending in a fragment may only scroll and not fetch again, and the browser's cache still follows the server's headers. I prefer not to append a changing query value, because that would alter the address the publication is requested with.

The chosen width lives only in the browser. Rendering the panel again starts at 100%, which matches what users see today, and I see no reason to store a passing viewing choice with the publication. Callers are not affected: the panel is constructed in POControl.cs from an owner and a presentation, and nothing here asks for more than that. The property grid is still created straight after the preview, exactly as it is now.

A test should render the panel for both examples. With a path, it should pin down that the iframe keeps its id and src, that it sits inside the area and not directly in the wrapper, and that the five handlers name that id. Without a path, it should check the message, the disabled buttons and the missing src. The centring, and the scrolling when the area is narrower than 768 pixels, are best checked by eye in a browser, along with a check that the frame's bottom edge is not cut off.

@@ -1,6 +1,7 @@
 /*
- * Builds the designer panel for an HTML publication: a full-height wrapper holding an iframe that
- * shows the publication, with a property grid docked on the right. The constructor takes its ID
+ * Builds the designer panel for an HTML publication: a full-height wrapper holding a toolbar and,
+ * below it, an iframe that shows the publication, with a property grid docked on the right. The
+ * toolbar reloads, opens and resizes the preview and shows its path. The constructor takes its ID
  * from the designer object and sets the CSS classes. CreateContent builds both children and lays
  * them out through DockingSupport. When asked, it then adds a script that creates the client-side
  * object named by JsVarName.
@@ -19,6 +20,13 @@
 
 		public const int SplitterWidth = 4;
 
+		// Height of the bar above the preview, in pixels; the preview area starts right below it.
+		protected const int PreviewToolbarHeight = 32;
+
+		// Widths, in pixels, offered for checking the publication on smaller screens.
+		protected const int PhonePreviewWidth = 375;
+		protected const int TabletPreviewWidth = 768;
+
 		int treeWidth = 400;
 
 		public DesignPublicationHtmlControl(IContentProvider anOwner, AlfaPresentationPublicationHtml anObj)
@@ -57,6 +65,25 @@
 			return "dtjs_" + anId;
 		}
 
+		protected string PreviewFrameId
+		{
+			get
+			{
+				return designer.Id + "extview";
+			}
+		}
+
+		// Builds a click handler that runs the given statement with f set to the preview iframe.
+		protected string GetPreviewScript(string aStatement)
+		{
+			return "var f = document.getElementById('" + PreviewFrameId + "'); " + aStatement;
+		}
+
+		protected static string ToPixels(int aValue)
+		{
+			return aValue.ToString(CultureInfo.InvariantCulture) + "px";
+		}
+
 		protected void AddEmbededScripts()
 		{
 
@@ -73,18 +100,41 @@
 		public override void CreateContent(bool bInsertScript)
 		{
 			int gridWidth = 300;
+			bool hasPublication = !string.IsNullOrEmpty(designer.PublicationPath);
 
 			var viewWrapper = CreateControl("div");
 			viewWrapper.ID = designer.Id + "_viewwrapper";
 			viewWrapper.Style["position"] = "absolute";
 			viewWrapper.Style["top"] = "0px";
 			viewWrapper.Style["bottom"] = "0px";
-			viewWrapper.Style["background-color"] = "green";
-
-			var iframeView = viewWrapper.CreateControl("iframe");
-			iframeView.ID = designer.Id + "extview";
+			// Visible on both sides of the iframe when a narrower preview width is chosen.
+			viewWrapper.Style["background-color"] = "#d0d0d0";
+
+			var toolbar = viewWrapper.CreateControl("div");
+			toolbar.ID = designer.Id + "_viewtoolbar";
+			toolbar.Style["position"] = "absolute";
+			toolbar.Style["left"] = "0px";
+			toolbar.Style["right"] = "0px";
+			toolbar.Style["top"] = "0px";
+			toolbar.Style["height"] = ToPixels(PreviewToolbarHeight);
+			toolbar.Style["display"] = "flex";
+
+			// An iframe does not stretch between top and bottom, so this area does it instead.
+			var previewArea = viewWrapper.CreateControl("div");
+			previewArea.ID = designer.Id + "_viewarea";
+			previewArea.Style["position"] = "absolute";
+			previewArea.Style["left"] = "0px";
+			previewArea.Style["right"] = "0px";
+			previewArea.Style["top"] = ToPixels(PreviewToolbarHeight);
+			previewArea.Style["bottom"] = "0px";
+			previewArea.Style["overflow"] = "auto";
+
+			var iframeView = previewArea.CreateControl("iframe");
+			iframeView.ID = PreviewFrameId;
 			iframeView.Style["position"] = "absolute";
 			iframeView.Style["left"] = "0px";
+			iframeView.Style["right"] = "0px";
+			iframeView.Style["margin"] = "0px auto";
 			iframeView.Style["top"] = "0px";
 			iframeView.Style["width"] = "100%";
 			iframeView.Style["height"] = "100%";
@@ -92,16 +142,45 @@
 			iframeView.Style["border"] = "solid 0px black";
 			
 
-			if (!string.IsNullOrEmpty(designer.PublicationPath))
+			if (hasPublication)
 				{
 				string aFileName = WebUtils.NormalizeFileName(designer.PublicationPath);
 
-				// The iframe gets a src only when a path is set; otherwise it stays empty.
+				// The iframe gets a src only when a path is set; otherwise it stays empty and the
+				// toolbar says so.
 				iframeView.Attributes["src"] = designer.PublicationPath;
 				}
 
 		
 
+
+			var toolbarButtons = new[]
+				{
+				new { Key = "reload", Caption = "Reload", Action = "f.src = f.src;" },
+				new { Key = "open", Caption = "Open in new window", Action = "window.open(f.src);" },
+				new { Key = "phone", Caption = "Phone", Action = "f.style.width = '" + ToPixels(PhonePreviewWidth) + "';" },
+				new { Key = "tablet", Caption = "Tablet", Action = "f.style.width = '" + ToPixels(TabletPreviewWidth) + "';" },
+				new { Key = "full", Caption = "Full width", Action = "f.style.width = '100%';" }
+				};
+
+			foreach (var aButton in toolbarButtons)
+				{
+				var buttonControl = toolbar.CreateControl("input");
+				buttonControl.ID = designer.Id + "_view" + aButton.Key;
+				buttonControl.Attributes["type"] = "button";
+				buttonControl.Attributes["value"] = aButton.Caption;
+				buttonControl.Attributes["onclick"] = GetPreviewScript(aButton.Action);
+				if (!hasPublication) buttonControl.Attributes["disabled"] = "disabled";
+				}
+
+			var pathBox = toolbar.CreateControl("input");
+			pathBox.ID = designer.Id + "_viewpath";
+			pathBox.Attributes["type"] = "text";
+			pathBox.Attributes["readonly"] = "readonly";
+			pathBox.Attributes["value"] = hasPublication ? designer.PublicationPath : "No publication path is set";
+			// Takes the width the buttons leave.
+			pathBox.Style["flex"] = "1 1 auto";
+			pathBox.Style["min-width"] = "0px";
 
 			var gridControl = new PropertyGridControl(owner, designer.Grid);
 			this.Controls.Add(gridControl);
